A converted member records its parameters, but nothing about which of them a call may leave out. A C# method with default values, or with a params array, can be called with fewer or more arguments than it declares. From what is recorded today, such a call cannot be told apart from a call to a different overload. I want a converted member to be able to carry that information, keep it when copied, and answer whether a call with a given number of arguments could be a call to it. Members described the way they are today should mean exactly one argument per parameter.

ConvertedMember holds a source name, a target name, some flags, a list of parameter strings and a return type. The only thing it says about the shape of a call is the length of Parameters. That is enough for a member where every parameter needs an argument, and it is misleading for the rest. C# lets a call omit parameters that have defaults, and lets a params array absorb any number of arguments, including none.

Take a member whose Parameters list has three entries, the last with a default value. A call with two arguments is legal. With the present fields, the only available test is to compare 2 with Parameters.Count, which is 3, and that says no. Dropping the comparison is no better, because then a call with one argument would match too. The cause is missing data rather than a wrong comparison: neither the seven-argument constructor nor any field has a place for this fact.

So I need two pieces of information: how many parameters have defaults, and whether the last one is a params array. One combined minimum count would cover the lower bound, but it could not say that the upper bound is open. I keep them as two plain fields, OptionalParameterCount and HasParamsArray, beside the list they describe. The params array is deliberately not included in the optional count, so whoever fills these in counts only the default values and does not have to remember a special case.

Another way would be to read this from the parameter strings themselves, for instance by looking for a default value or a params keyword in them. I don't want that. The class treats those strings as opaque, and whether they carry such text depends on the code that builds them, which would have to be checked. An explicit count does not depend on how a parameter is spelled.

For construction I add a second constructor that takes the same seven values in the same order, followed by the two new ones, and passes the seven on to the present constructor. The present one keeps its signature and its body. A member built through it gets 0 and false from the field defaults, which means exactly one argument per parameter. That is the natural reading of such a member today, so no existing construction needs to be touched. Optional arguments on the existing constructor would also compile, but a separate form leaves room to say in its comment when it is the right choice.

The question itself goes into one method, AcceptsArgumentCount. It starts from the number of declared parameters, subtracts the optional ones, and subtracts one more for a params array. That gives the fewest arguments a call can pass. Anything below it is refused. Above it, a params array accepts everything, and otherwise the declared count is the ceiling. For the three-entry member with one default, the minimum is 2, so 2 and 3 are accepted while 1 and 4 are refused. For a two-entry member whose last entry is a params array, the minimum is 1, so 1, 2 and 7 are accepted and 0 is refused.

Some inputs do not fit together neatly. The constructor stores the list it is given without checking it, so Parameters can be null, and I count that as no parameters. If the params flag is set while the list is empty, there is no last entry for it to describe, so I ignore the flag and only 0 is accepted. If the optional count is larger than the list, say 5 against two entries, the subtraction gives -3. I raise that to 0, so 0 to 2 arguments are accepted and a negative argument count is still refused. I don't throw in these cases, since the class is a plain state holder and its constructor does no validation either.

Because the list is stored by reference, it may still grow after construction. The method therefore reads Parameters on every call instead of fixing a minimum early. The optional count does not follow such growth, so code that appends a parameter with a default has to raise the count as well.

Copy needs attention too, since it builds the new instance field by field. Without two more assignments there, a copied member would silently go back to 0 and false and refuse calls that its source accepts. The opening comment on the three classes also has to mention that a member now answers this question.

The answer is about number only. It does not look at argument types, so two overloads with overlapping ranges can both say yes, and the caller still has to choose. Tests should pin down both ends of the range for a plain member, one with defaults, one with a params array and one with both, then the null list, the oversized optional count, and a copy giving the same answers as its source.

@@ -1,7 +1,8 @@
 /*
  * Plain state holders for conversion. OutputLine is one line of generated text, ConversionContext
  * records the block being converted and how far its header has been parsed, and ConvertedMember
- * maps a source member to its target name with its parameters and return type. ConversionContext
+ * maps a source member to its target name with its parameters and return type, and tells which
+ * numbers of arguments a call to the member can have. ConversionContext
  * and ConvertedMember expose Copy properties that build a new instance field by field on each
  * access.
  */
@@ -97,6 +98,19 @@
 	internal bool IsProcessed;
 
 	internal List<string> Parameters = new List<string>();
+
+	/// <summary>
+	/// How many entries of Parameters have a default value, so that a call may leave them out. A
+	/// params array is not counted here, although a call may leave it out as well.
+	/// </summary>
+	internal int OptionalParameterCount;
+
+	/// <summary>
+	/// True when the last entry of Parameters is a params array, which takes any number of
+	/// arguments, including none.
+	/// </summary>
+	internal bool HasParamsArray;
+
 	internal string ReturnType = "";
 
 	internal ConvertedMember(string sourceName, string targetName, bool isProperty, bool isStatic, List<string> parameters, bool isIndexer, string returnType)
@@ -112,6 +126,18 @@
 		ReturnType = returnType;
 	}
 
+	/// <summary>
+	/// Use this form for a member that can be called with fewer or more arguments than it has
+	/// parameters. The seven-argument form describes a member that takes exactly one argument for
+	/// each parameter.
+	/// </summary>
+	internal ConvertedMember(string sourceName, string targetName, bool isProperty, bool isStatic, List<string> parameters, bool isIndexer, string returnType, int optionalParameterCount, bool hasParamsArray)
+		: this(sourceName, targetName, isProperty, isStatic, parameters, isIndexer, returnType)
+	{
+		OptionalParameterCount = optionalParameterCount;
+		HasParamsArray = hasParamsArray;
+	}
+
 	private ConvertedMember()
 	{
 	}
@@ -132,6 +158,8 @@
 				this.Parameters.CopyTo(parameters, 0);
 				copy.Parameters.AddRange(parameters);
 			}
+			copy.OptionalParameterCount = this.OptionalParameterCount;
+			copy.HasParamsArray = this.HasParamsArray;
 			copy.IsProcessed = this.IsProcessed;
 			copy.IsIndexer = this.IsIndexer;
 			copy.IsProperty = this.IsProperty;
@@ -144,4 +172,30 @@
 		}
 	}
 	internal List<BCLTypeNameForFunctionPtr> Items = new List<BCLTypeNameForFunctionPtr>();
+
+	/// <summary>
+	/// Tells whether a call with the given number of arguments can be a call to this member. Only
+	/// the number is compared, not the argument types, so more than one overload can accept the
+	/// same call. Parameters is read on each call, so later changes to the list count.
+	/// </summary>
+	internal bool AcceptsArgumentCount(int argumentCount)
+	{
+		// The list is stored unchecked, so it can be null; that counts as no parameters.
+		int declared = this.Parameters == null ? 0 : this.Parameters.Count;
+		// Without any parameters there is no last entry that could be a params array.
+		bool endsInParamsArray = this.HasParamsArray && declared > 0;
+		int required = declared - this.OptionalParameterCount;
+
+		if (endsInParamsArray)
+		{
+			required--;
+		}
+
+		// The minimum stays at zero even if OptionalParameterCount is larger than the list.
+		if (argumentCount < Math.Max(required, 0))
+		{
+			return false;
+		}
+		return endsInParamsArray || argumentCount <= declared;
+	}
 }
